The table-group picker handles a pick poorly between the tap and the moment it is gone. The highlight is set only when the view turns visible, so the old group stays lit while the picker closes on the new one, and nothing checks the highlight after a resolution change. Every tap on a cell also navigates back, so a second tap during closing can leave more than the picker. The highlight should follow the current group the whole time the picker is on screen. Each opening should accept one choice, and choices arriving later, or while it is closed, should do nothing.

The picker has two weak spots, and both sit between a tap and the end of the hide transition. The highlight is computed in OnTurnVisible and in none of the other handlers I am touching. ChooseGroup resets the table view's search, stores the group in curTableGroup and calls MGUI.UIGoBack, without asking whether a choice has already been taken.

Take the highlight first. Say curTableGroup has ID 3 and the user taps the cell whose group has ID 5. Under the present lines the loop has lit cell 3 on turning visible, ChooseGroup stores group 5, and no HighLight call follows. Cell 3 stays lit while the picker leaves, so the last thing the user sees contradicts the tap. With the new lines the same pass runs right after curTableGroup is assigned: cell 5 gets HighLight(true), while cell 3 and the rest get HighLight(false).

The second weakness matters more. The picker's objects are deactivated only once a hide transition finishes, so its cells can probably still be tapped while it closes. GO_TableGroupsCell calls ChooseGroup with its own adapter's group, and each such call goes straight through to MGUI.UIGoBack. Two quick taps on groups 5 and 6 therefore mean two resets of the search and two steps back, with 6 as the stored group. Whether MGUI absorbs the extra step I would still have to check, but the picker should not depend on that. Under the new lines the tap on 5 is taken, and the tap on 6 returns before it touches the search, curTableGroup or the navigation.

A single boolean would be enough for the double tap, but not for the highlight. After a resolution change I want to repeat the highlighting pass, and that is only safe once the cells carry their adapters, because the pass casts each cell's Adapter and reads tableGroup from it. So I need to tell apart a picker that is opening from one that has turned visible, as well as one that has taken its choice. A small private enum with Closed, Opening, Open and Chosen says this in one place, where several flags could contradict each other.

The transitions hang on handlers that already exist. OnShow sets Opening, which also covers a picker that is shown again before its previous hide has finished: the new opening gets a fresh choice. OnTurnVisible moves Opening to Open. The Hidden branch of OnDoneWaitTransition sets Closed. ChooseGroup sets Chosen. The initial value is Closed, which fits a picker that has not been shown yet.

OnTurnVisible needs a little care. A cell might be tapped before the view has fully turned visible, and the present ChooseGroup accepts that, so I keep accepting it in Opening. If OnTurnVisible then still fires, it must not turn Chosen back into Open, or a second tap would be let in again. That is why it only advances from Opening. The highlighting pass runs there in either case, just as it does now.

Within ChooseGroup the order is deliberate. SearchReset still receives the new group first and curTableGroup is assigned afterwards, as today; ViewTable itself sets curTableGroup to null somewhere, so moving the assignment ahead of that call could lose the choice. The state becomes Chosen after those two steps and before UIGoBack. If SearchReset throws, the picker has not used up its choice and the user can tap again, as now. If UIGoBack were to finish the hide synchronously, the Closed set there would not be overwritten.

For the highlight I pull the loop out into HighlightCurrentCell and the comparison into IsCurrentGroup, since three callers now need the same pass. The present condition has three branches ending in two kinds of HighLight call. The rule underneath is simpler: if either side is null, the cell is lit only when both are; otherwise the IDs decide. With curTableGroup null, the leading null-group cell gives true and a cell with ID 3 gives false. With curTableGroup ID 3, the null-group cell gives false, ID 3 gives true and ID 5 gives false. Those are the results the three branches give today.

ResolutionChanged is the less certain part. It only calls layoutL.ReArrange, and if that hands the cells out afresh, the lit state may end up on the wrong cell or vanish. Repeating the pass afterwards is harmless when nothing moved, because it sets the same values again. I limit it to Open and Chosen; in Opening the cells may not be filled, and OnTurnVisible is still to come. What I have to check is that ReArrange leaves every cell with its adapter by the time it returns.

I considered turning curTableGroup into a property whose setter refreshes the highlight. It would also catch the null that ViewTable assigns, but that assignment could then run the pass while the picker has no filled cells, and a public field on a Unity object may be subject to serialization that a property is not. Leaving the field as it is keeps that assignment exactly as it works now, and the explicit calls make it plain when the cells are touched.

One case remains as it is. If the picker is dismissed without a choice and a cell is tapped during that hide, the state is still Open, so the tap counts as the first choice of that opening and navigates back. Closing that gap would need a hook at the start of hiding, and I do not want to guess at one. The rule that an opening takes at most one choice still holds.

A test should show the picker, choose group 5 and then 6 before the hide ends, and expect one SearchReset, one step back and curTableGroup at 5 with only that cell lit. It should show the picker again and confirm that 6 is now accepted. It should also choose the null group and see only the leading cell lit, call ChooseGroup on a closed picker and see nothing happen, and change the resolution while it is open and find the highlight unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the table-group picker that filters the table view. ChooseGroup resets the table view's
- * search with the chosen group, stores it in curTableGroup and navigates back. When the view turns
- * visible, the cell matching curTableGroup is highlighted. Once a hide transition finishes, the
+ * search with the chosen group, stores it in curTableGroup, moves the highlight to its cell and
+ * navigates back. Each opening takes one choice; later ones are ignored until the picker is shown
+ * again. The cell matching curTableGroup is highlighted when the view turns visible, and again
+ * after a choice or a resolution change. Once a hide transition finishes, the
  * table view is refreshed for that group, but only if there is no search text, and the picker's
  * objects are deactivated.
  */
@@ -22,6 +24,17 @@
     public Layout_TableGroups  layoutL;
     public Trans_TableGroups   trans;
     public  TableGroup curTableGroup;
+
+    // How far the current opening of the picker has come.
+    private enum PickState
+    {
+        Closed,  // hidden, no choice is taken
+        Opening, // shown, but the cells may not be filled yet
+        Open,    // visible and waiting for a choice
+        Chosen   // a choice was taken, the picker is on its way out
+    }
+
+    private PickState pickState = PickState.Closed;
 
     protected override void OnInit()
     {
@@ -46,6 +59,9 @@
     {
         MGUI.UIState = GUIState.ViewGrT;
 
+        // Every opening takes a new choice, even if the previous hide has not finished.
+        pickState = PickState.Opening;
+
         ContentGr.SetActive(true);
 
         Trans.FindTargetTransform();
@@ -59,6 +75,8 @@
     {
         if (vState == ViewState.Hidden)
         {
+            pickState = PickState.Closed;
+
             // When a search is active, the table view is left as the search shows it.
             if (string.IsNullOrEmpty(ViewTable.curSearch))
             {
@@ -76,38 +94,59 @@
     protected override void OnTurnVisible()
     {
         Rect.alpha = 1;
-        // Exactly one kind of cell is lit. With curTableGroup ID 3, only the cell whose group has
-        // ID 3 is highlighted. With curTableGroup null, only the leading null-group cell is
-        // highlighted. All other cells are un-highlighted.
+        // A choice taken while the picker was still opening stays taken.
+        if (pickState == PickState.Opening)
+            pickState = PickState.Open;
+
+        HighlightCurrentCell();
+    }
+
+    // Exactly one kind of cell is lit. With curTableGroup ID 3, only the cell whose group has
+    // ID 3 is highlighted. With curTableGroup null, only the leading null-group cell is
+    // highlighted. All other cells are un-highlighted. The cells must already be filled.
+    private void HighlightCurrentCell()
+    {
         for (var i = 0; i < layoutL.Cells.Count; i++)
         {
-            if (curTableGroup != null && ((Adapter_TableGroupsCell)layoutL.Cells[i].Adapter).tableGroup != null &&
-                ((Adapter_TableGroupsCell)layoutL.Cells[i].Adapter).tableGroup.ID == curTableGroup.ID)
-            {
-                ((GO_TableGroupsCell)layoutL.Cells[i]).layoutC.HighLight(true);
-            }
-            else if (curTableGroup == null && ((Adapter_TableGroupsCell)layoutL.Cells[i].Adapter).tableGroup == null)
-            {
-                ((GO_TableGroupsCell)layoutL.Cells[i]).layoutC.HighLight(true);
-            }
-            else
-            {
-                ((GO_TableGroupsCell)layoutL.Cells[i]).layoutC.HighLight(false);
-            }
+            var cellGroup = ((Adapter_TableGroupsCell)layoutL.Cells[i].Adapter).tableGroup;
+
+            ((GO_TableGroupsCell)layoutL.Cells[i]).layoutC.HighLight(IsCurrentGroup(cellGroup));
         }
+    }
+
+    private bool IsCurrentGroup(TableGroup tableGroup)
+    {
+        // Null stands for the "no group" choice and matches only itself.
+        if (curTableGroup == null || tableGroup == null)
+            return curTableGroup == null && tableGroup == null;
+
+        return tableGroup.ID == curTableGroup.ID;
     }
 
     public void ResolutionChanged()
     {
         layoutL.ReArrange();
+
+        // While the picker is still opening, OnTurnVisible will highlight the cells.
+        if (pickState == PickState.Open || pickState == PickState.Chosen)
+            HighlightCurrentCell();
     }
 
     public void ChooseGroup(TableGroup gTableGroup)
     {
+        // The cells stay active until the hide transition ends. A second tap in that time must not
+        // change the group or navigate back once more.
+        if (pickState == PickState.Closed || pickState == PickState.Chosen)
+            return;
+
        // SearchReset receives the new group directly. curTableGroup is then updated for the later
        // handlers that read it.
        viewTable.SearchReset(gTableGroup);
         curTableGroup = gTableGroup;
+        HighlightCurrentCell();
+
+        // Set before navigating back, so that the end of the hide can still close the picker.
+        pickState = PickState.Chosen;
        MGUI.UIGoBack();
     }
 
